The shared window fixture can only answer a single MessageBox per action. Some handlers show a confirmation and then a second box. If a test uses the current helper on such a handler, it answers the first box and then waits forever for the action to finish, so the run hangs instead of failing. Tests need two things: a way to answer several boxes in order and get all of their texts back, and a way to check that an action shows no box at all. A box that nobody answers should fail the test within the usual time limit and name that box's text.

Today `Answer` queues the action on the UI thread with `BeginInvoke`. It polls `Application.OpenForms` until a form whose type is named `MessageBoxForm` appears, reads its private `msgbox_text` field, sets the box's `DialogResult`, and then calls `form.EndInvoke(running)`. That final `EndInvoke` has no time limit. The action returns only once every modal box it opened has closed. If the handler opens a second box after the first is answered, nothing ever answers it, and `EndInvoke` never returns. The test does not time out the way `Until` does. It blocks, and `Dispose`, which closes leftover boxes, never runs.

The same shape causes a second gap. There is no way to say "this click must not show a message." A test that simply calls `Handle` on such an action would block in `Invoke` if a box did appear. A test that calls `Answer` would wait in `Until` and fail with the bare message "timed out", without saying what went wrong.

I want one general routine that takes any number of replies. For each reply it waits for the next box, records its text and answers it. After the last reply it waits, with a limit, for the action to finish. `Answer` becomes a one-reply call of that routine and keeps its signature and default of `DialogResult.OK`. Every existing call, such as `Answer(() => Handle("BtnConnect_Click"))`, therefore still returns the same string. With zero replies, the routine simply checks that the action finishes without showing a box.

I give the routine its own name rather than adding a `params` overload of `Answer`. An `Answer(Action, params DialogResult[])` next to `Answer(Action, DialogResult = OK)` would likely resolve correctly, but it would put the existing callers through a tie-break. A separate name avoids that and makes the plural return type obvious.

Each wait for the next box must ignore the box just answered. Once `DialogResult` is set, the modal loop only ends on its next pass. A poll that comes straight after could still find the old box in `OpenForms` and report its text a second time. So the search for an open box excludes the previously answered form. The search and the reading of `msgbox_text` become two small private helpers, because both the answering loop and the final check use them.

The final wait uses `running.AsyncWaitHandle.WaitOne` with the same limit `Until` uses. That limit is 15000 ms, written inline in `Until` today. I pull it into a single constant so the two waits cannot drift apart, and `Until` keeps its behaviour exactly. If the action has not finished in time, I look for an unanswered box and fail with its text. I do not make that probe through `Ui`. If the action is stuck in something other than a modal loop, a plain `Invoke` would block just as `EndInvoke` did. Instead I `BeginInvoke` the probe and wait for it briefly. If no answer comes back, the failure reads "timed out", as `Until`'s does. Calling `Assert.True(false, …)` keeps to what the file already uses from xUnit.

A failed check leaves the box open and the action still running on the UI thread. That is the situation the existing `Dispose` already handles. Its `Ui` call is pumped by the modal loop, and it closes every form except `form`. No change is needed there.

Here is an example. Take a handler that shows "请先登录" and returns. Today `Answer` returns "请先登录". With the new code, the loop takes one box, answers it, `WaitOne` returns true at once, and `Answer` returns element 0, which is "请先登录". Now take a handler that shows a yes/no confirmation and then an information box. Today the helper answers the confirmation and hangs in `EndInvoke`. With the new code, a one-reply `Answer` fails after 15 s with "MessageBox left unanswered: " followed by the second text. Calling the routine with `DialogResult.Yes, DialogResult.OK` returns both texts in order.

Two edge cases remain. An action that throws still has its exception rethrown by `EndInvoke`, as before. An action that shows fewer boxes than there are replies still fails in `Until` with "timed out", the same as today's single-box wait.

@@ -19,6 +19,11 @@
     public abstract class MainWindow : IDisposable
     {
         protected readonly Main form;
+
+        /// <summary>
+        /// How long the helpers wait on the window before failing, in milliseconds.
+        /// </summary>
+        private const int Patience = 15000;
 
         /// <param name="apiUrl">Where the window finds the account API while it loads, when not the stand-in.</param>
         protected MainWindow(string apiUrl = null)
@@ -75,6 +80,13 @@
         protected ListView LvLines => Field<ListView>("LvLines");
 
         /// <summary>
+        /// An open MessageBox other than the one already answered; call on the UI thread.
+        /// </summary>
+        private static Form OpenBox(Form answered) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f != answered);
+
+        private static string BoxText(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+
+        /// <summary>
         /// Runs a handler of Main's on the UI thread.
         /// </summary>
         protected void Handle(string handler, object sender = null, EventArgs e = null)
@@ -85,15 +97,35 @@
         /// <summary>
         /// Runs an action that shows a MessageBox, answers it, and gives its text.
         /// </summary>
-        protected string Answer(Action action, DialogResult reply = DialogResult.OK)
+        protected string Answer(Action action, DialogResult reply = DialogResult.OK) => AnswerAll(action, reply)[0];
+
+        /// <summary>
+        /// Runs an action that shows MessageBoxes one after another, answers each with the next reply,
+        /// and gives their texts in order. Fails, naming the box, if the action shows a box beyond the
+        /// replies; with no replies, checks that it shows none.
+        /// </summary>
+        protected string[] AnswerAll(Action action, params DialogResult[] replies)
         {
             var running = form.BeginInvoke(action);
-            Form box = null;
-            Until(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null);
-            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            Ui(() => box.DialogResult = reply);
+            var texts = new string[replies.Length];
+            Form answered = null;
+            for (var i = 0; i < replies.Length; i++)
+            {
+                Form box = null;
+                Until(() => (box = Ui(() => OpenBox(answered))) != null);
+                texts[i] = BoxText(box);
+                var reply = replies[i];
+                Ui(() => box.DialogResult = reply);
+                answered = box;
+            }
+            if (!running.AsyncWaitHandle.WaitOne(Patience))
+            {
+                var probe = form.BeginInvoke(new Func<Form>(() => OpenBox(answered)));
+                var extra = probe.AsyncWaitHandle.WaitOne(1000) ? (Form)form.EndInvoke(probe) : null;
+                Assert.True(false, extra == null ? "timed out" : "MessageBox left unanswered: " + BoxText(extra));
+            }
             form.EndInvoke(running);
-            return text;
+            return texts;
         }
 
         public static void Until(Func<bool> condition)
@@ -101,7 +133,7 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 15000, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < Patience, "timed out");
                 Thread.Sleep(50);
             }
         }
